A widget property can declare its default as a string, a boolean or a number, but nothing connects the three attributes that do so. Code that only wants to know a property's declared default has to try each attribute type in turn and read a differently typed value from each, and any later kind of default would be silently missed. We want to find a property's declared default with a single lookup and read its value without knowing the kind beforehand. Existing declarations, and lookups for one specific kind, must keep working as they do today.

The three widget default attributes do the same job for different types. WidgetDefaultStringAttribute, WidgetDefaultBooleanAttribute and WidgetDefaultNumberAttribute each take one constructor argument, keep it in a settable Value, and may appear once on a property. Their only common ancestor is System.Attribute, and their Value properties are unrelated members that happen to share a name. A reader that wants "the default of this property" therefore needs three lookups and three casts, or has to find Value by name through reflection.

The need is real because the kinds are mixed freely. In the charting code one class declares string, boolean and number defaults side by side, so anything that walks its properties cannot settle on one attribute type up front. Forgetting one of the three gives no error either: the property simply looks as if it had no default. That is the weakness I want to remove, and it lies in how these types relate to each other, not in what they store.

I give the three a common abstract base, WidgetDefaultBaseAttribute, with one read-only abstract member, DefaultValue, typed as object. An interface would also offer a common member, but Attribute.GetCustomAttributes insists on a type that derives from Attribute, so a base class suits the usual lookup better. Folding everything into one attribute with an object argument would lose the compile-time check that a number default really is a number, and would force every declaration to change. Moving Value itself into the base is no good either, since its type differs in each class and callers may rely on the typed property.

Take a property marked WidgetDefaultNumberAttribute(400.0). Today a lookup for the number type returns the attribute with Value 400.0, while lookups for the string and boolean types return nothing, and no narrower type than System.Attribute covers all three. With the base in place, a lookup for WidgetDefaultBaseAttribute returns that same attribute and DefaultValue is a boxed double 400.0. For WidgetDefaultBooleanAttribute(false) the same lookup gives a boxed false, which matters because a reader can now tell a declared false from no declaration at all.

DefaultValue is computed from Value on each read and not stored a second time. Value has a public setter, so a declaration may legally override the constructor argument with a named one, and a separate copy would then disagree. Some results deserve care. WidgetDefaultNumberAttribute(0) yields a double, not an int, because the constructor parameter is double. NaN is in use as a number default, and a reader comparing boxed values should call Equals, which treats two NaNs as equal. A string default of "null" remains that four-character string; I do not interpret it. A genuine null string gives a null DefaultValue, so presence has to be judged by whether the attribute was found.

The base does not enforce a single default per property. AllowMultiple = false applies to each concrete type, so a property may still carry a string default and a number default together, and a lookup through the base then finds both. The singular GetCustomAttribute throws AmbiguousMatchException in that case. I state this in the summary on the base instead of trying to prevent it, because an attribute has no way to check its neighbours.

For existing code the constructors, the Value properties and the usage restrictions stay as they are, so current declarations compile as before and a lookup for a concrete type returns only that type. What does become observable is the changed base type and the extra DefaultValue property on each attribute, which would show up in anything that lists their public properties. The header comment says every class derives directly from System.Attribute and that no lookup returns another type, which stops being true, so it needs rewording.

A test should declare one property per kind and check that a base lookup finds exactly one attribute with the expected boxed type and value, including false, 0 and NaN. It should also cover a null string, a Value set by named argument, a property with two kinds returning two attributes, and a lookup for the string type on a number property still returning nothing.

@@ -1,8 +1,10 @@
 /*
  * Declares five data-free suppression markers and two data-free numeric-type markers, each usable
  * once on any target, plus four attributes that keep one constructor argument in a settable Value
- * property. Every class derives directly from System.Attribute, so a reflection lookup for one
- * type never returns another of them. All are hidden from editor browsing. Because attribute
+ * property. The three widget default attributes share the abstract WidgetDefaultBaseAttribute, so
+ * one reflection lookup for that base finds any of them. The markers and the enum name attribute
+ * derive directly from System.Attribute, so a lookup for one of those types never returns
+ * another of them. All are hidden from editor browsing. Because attribute
  * arguments must be constants, any value passed through the Value attributes has to be a
  * compile-time string, bool or double.
  */
@@ -103,11 +105,31 @@
 	}
 
 	/// <summary>
+	/// Common base of the widget default attributes, so one lookup finds a property's default
+	/// whatever its kind. AllowMultiple only stops each derived type from being repeated, so a
+	/// property carrying two different kinds yields both.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public abstract class WidgetDefaultBaseAttribute : System.Attribute
+	{
+		protected WidgetDefaultBaseAttribute() : base()
+		{
+		}
+
+		/// <summary>
+		/// The current Value of the derived attribute, boxed where needed. Null only means that a
+		/// null string was declared, not that the default is missing.
+		/// </summary>
+		public abstract object DefaultValue { get; }
+	}
+
+	/// <summary>
 	/// Only valid on properties; the string is kept exactly as passed, including null.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class WidgetDefaultStringAttribute : System.Attribute
+	public class WidgetDefaultStringAttribute : WidgetDefaultBaseAttribute
 	{
 		public WidgetDefaultStringAttribute(string value)
 		{
@@ -115,11 +137,16 @@
 		}
 
 		public string Value { get; set; }
+
+		public override object DefaultValue
+		{
+			get { return Value; }
+		}
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class WidgetDefaultBooleanAttribute : System.Attribute
+	public class WidgetDefaultBooleanAttribute : WidgetDefaultBaseAttribute
 	{
 		/// <summary>
 		/// The bool constant is copied into Value.
@@ -130,6 +157,11 @@
 		}
 
 		public bool Value { get; set; }
+
+		public override object DefaultValue
+		{
+			get { return Value; }
+		}
 	}
 
 	/// <summary>
@@ -137,7 +169,7 @@
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class WidgetDefaultNumberAttribute : System.Attribute
+	public class WidgetDefaultNumberAttribute : WidgetDefaultBaseAttribute
 	{
 		public WidgetDefaultNumberAttribute(double value)
 		{
@@ -145,5 +177,10 @@
 		}
 
 		public double Value { get; set; }
+
+		public override object DefaultValue
+		{
+			get { return Value; }
+		}
 	}
 }
